When a Position property already has a value, its drop-down offers only Delete. A user who wants to start over from a fresh default Position has to open the drop-down twice: once to delete and once to create. Please let the drop-down for an existing Position offer both actions side by side: replace the value with a new default Position, or delete it. The drop-down for an empty property should look and behave as it does today. Dismissing the drop-down without a click should still leave the value untouched.

Today EditValue builds a single button inside a padded panel. The button's label depends on whether the incoming value is null. For null the text comes from the `positionPropertyEditor.button.New.Text` key; otherwise it comes from the `...Delete.Text` key. OnButtonClick only sets the boolean `_doSomething` and closes the drop-down. Once DropDownControl returns, EditValue turns that one bit into a result. With a null value the result is `new Position()`. With any other value the result is null. Without a click the result is the value itself. A boolean is enough for this because each drop-down has only one possible action.

That is also why replacing an existing Position takes two round trips. For a non-null value the only action on offer is clearing it. The user has to delete, then reopen the drop-down and choose New. Both translated labels already exist, so I can offer a "New" action next to "Delete" without adding resource keys.

With two buttons in one drop-down, a single bool can no longer tell which was clicked. I am replacing `_doSomething` with a small private enum field, `_chosenAction`, that holds None, Create or Delete. Each button carries its action in its Tag. OnButtonClick reads the action from the sender, stores it and closes the drop-down as before. EditValue then switches on the stored action. Create gives `new Position()`. Delete gives null. None gives `value` back unchanged. I prefer this to one handler per button because the close-and-return flow stays in one place. The field stays private, so nothing outside the class notices.

The button setup (anchor, flat style, text alignment, click wiring) would otherwise be written twice, so it moves into a private CreateButton helper that takes the label and the action. The two layouts differ. For a null value I keep the existing arrangement exactly: one button with Dock set to Fill, a panel 10 pixels larger than the button in each direction, and `DockPadding.All = 5`. A default 75x23 button still gives an 85x33 panel. For a non-null value I place the two buttons by explicit bounds rather than docking. This avoids relying on the z-order rules that decide how a Top and a Fill docked control share space. The first button sits at (5, 5) and the second at (width + 10, 5). The panel is 2 × width + 15 by height + 10, so 5 pixels of margin surround each button and separate them. With 75x23 buttons that is a 165x33 panel, and the Delete button starts at x = 85.

Both buttons take their size from the Delete button's ClientSize, so they match. The "New" button comes first and "Delete" second. When the value is null, only a Create button exists, so the result for a null value stays `new Position()` on a click and null on dismissal, as now. Resetting the field at the start of every call still keeps a click from an earlier edit from leaking into this one. The null return when no IWindowsFormsEditorService is available stays as it is.

Consider a concrete case: the property holds a Position and the user clicks the left button. Under the current lines there is only a Delete button there, and the result is null. Under the new lines that click hits "New", `_chosenAction` becomes Create, and EditValue returns a fresh `new Position()`. The property grid sees a different reference and stores it. Clicking the right-hand "Delete" returns null exactly as the single button did before. Pressing Escape or clicking away leaves `_chosenAction` at None and returns the original object.

The comments need to follow. The header describes one button and the `_doSomething` flag. The comment on the flag reset names the flag. The label comment claims an existing Position offers only "Delete". The panel-size comment has to cover the two-button width as well. The editor is registered on a Position property through the Editor attribute and in the type editor map, and both keep working because the class name and public overrides are untouched.

A test should pin down four cases on a stubbed editor service that simulates clicks. With null, a click returns a new Position and dismissal returns null. With an existing value, the first button returns a new Position instance and the second returns null. With an existing value, dismissal returns the very same instance. It should also check the panel sizes for a default button: 85x33 with one button and 165x33 with two.

@@ -1,8 +1,9 @@
 /*
- * Provides a drop-down editor for a Position-valued property. The drop-down holds one button that
- * creates a new Position when the value is null, or clears the value otherwise. The button's click
- * handler sets _doSomething and closes the drop-down. DropDownControl waits until the drop-down
- * closes, so EditValue checks the flag afterwards to choose its result. Dismissing the drop-down
+ * Provides a drop-down editor for a Position-valued property. When the value is null the drop-down
+ * holds one button that creates a new Position. Otherwise it holds two buttons: one replaces the
+ * value with a new Position and one clears it. A button's click handler records its action in
+ * _chosenAction and closes the drop-down. DropDownControl waits until the drop-down closes, so
+ * EditValue checks the recorded action afterwards to choose its result. Dismissing the drop-down
  * without clicking returns the value unchanged.
  */
 using System;
@@ -18,8 +19,15 @@
 {
     public class PositionPropertyEditor : UITypeEditor
     {
+        private enum ButtonAction
+        {
+            None,
+            Create,
+            Delete
+        }
+
         private IWindowsFormsEditorService _editorService;
-        private bool _doSomething;
+        private ButtonAction _chosenAction;
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -28,9 +36,9 @@
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The flag is reset on each edit, so a click from an earlier edit cannot affect this
-            // one.
-            _doSomething = false;
+            // The chosen action is reset on each edit, so a click from an earlier edit cannot
+            // affect this one.
+            _chosenAction = ButtonAction.None;
 
             _editorService = provider.GetService(
                 typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -42,25 +50,37 @@
                 return null;
             }
 
-            Button button = new Button();
-            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            button.Dock = DockStyle.Fill;
-            button.FlatStyle = FlatStyle.System;
-            // The label reflects the action the click will take: a null value offers "New", and
-            // any existing Position offers "Delete".
-            button.Text = value == null ? App.I18nHelper.GetString("positionPropertyEditor.button.New.Text") : App.I18nHelper.GetString("positionPropertyEditor.button.Delete.Text");
-            button.TextAlign = ContentAlignment.MiddleCenter;
-
-            button.Click += new EventHandler(OnButtonClick);
-
-            // The panel is 10 pixels larger than the button in each dimension, which matches the
-            // 5-pixel padding on every side. For example, a 75x23 button gives an 85x33 panel.
-            Size buttonSize = button.ClientSize;
+            // A null value offers only "New". An existing Position offers "New", which replaces it
+            // with a fresh Position, next to "Delete", which clears it.
             Panel panel = new Panel();
             panel.SuspendLayout();
-            panel.Size = new Size(buttonSize.Width + 10, buttonSize.Height + 10);
-            panel.Controls.Add(button);
-            panel.DockPadding.All = 5;
+            if (value == null)
+            {
+                Button button = CreateButton(App.I18nHelper.GetString("positionPropertyEditor.button.New.Text"), ButtonAction.Create);
+                button.Dock = DockStyle.Fill;
+
+                // The panel is 10 pixels larger than the button in each dimension, which matches
+                // the 5-pixel padding on every side. For example, a 75x23 button gives an 85x33
+                // panel.
+                Size buttonSize = button.ClientSize;
+                panel.Size = new Size(buttonSize.Width + 10, buttonSize.Height + 10);
+                panel.Controls.Add(button);
+                panel.DockPadding.All = 5;
+            }
+            else
+            {
+                Button replaceButton = CreateButton(App.I18nHelper.GetString("positionPropertyEditor.button.New.Text"), ButtonAction.Create);
+                Button deleteButton = CreateButton(App.I18nHelper.GetString("positionPropertyEditor.button.Delete.Text"), ButtonAction.Delete);
+
+                // The buttons sit side by side with 5 pixels around and between them. For example,
+                // 75x23 buttons give a 165x33 panel.
+                Size buttonSize = deleteButton.ClientSize;
+                replaceButton.Bounds = new Rectangle(5, 5, buttonSize.Width, buttonSize.Height);
+                deleteButton.Bounds = new Rectangle(buttonSize.Width + 10, 5, buttonSize.Width, buttonSize.Height);
+                panel.Size = new Size(2 * buttonSize.Width + 15, buttonSize.Height + 10);
+                panel.Controls.Add(replaceButton);
+                panel.Controls.Add(deleteButton);
+            }
             panel.ResumeLayout();
             panel.PerformLayout();
 
@@ -68,20 +88,14 @@
             // drop-down.
             _editorService.DropDownControl(panel);
 
-            if(_doSomething)
+            switch (_chosenAction)
             {
-                if (value == null)
-                {
+                case ButtonAction.Create:
                     return new Position();
-                }
-                else
-                {
+                case ButtonAction.Delete:
                     return null;
-                }
-            }
-            else
-            {
-                return value;
+                default:
+                    return value;
             }
            
         }
@@ -92,8 +106,23 @@
         /// </summary>
         private void OnButtonClick(object sender, EventArgs eventArgs)
         {
-            _doSomething = true;
+            _chosenAction = (ButtonAction)((Button)sender).Tag;
             _editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Creates a drop-down button that records the given action when clicked.
+        /// </summary>
+        private Button CreateButton(string text, ButtonAction action)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            button.FlatStyle = FlatStyle.System;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Tag = action;
+            button.Click += new EventHandler(OnButtonClick);
+            return button;
         }
     }
 }
